The search picker closes as soon as one item is chosen. Someone who needs several items has to reopen the page for every one of them, and loses their place in the list each time. We want an opt-in setting, KeepOpenAfterSelect, that leaves the page open after a pick, with each choice still announced to subscribers straight away. The page should also be able to show how many items were picked during the visit, through PickedCount, and whether there are any, through HasPickedItems. Pickers that do not opt in must behave exactly as today.

SelectAsync treats every pick as the last one. It drops a null item, awaits the publish of ItemSelectedFromPickerMessage, and then always calls GoBackAsync(true). Nothing between the publish and the back step lets a picker say that more choices are coming, so choosing three items means three separate visits. The broadcast already carries one item at a time and finishes before navigation begins, so the missing piece is only a decision about whether to leave.

I put that decision in a bool property, KeepOpenAfterSelect, on the base view model. SearchPickerViewModel and SearchPickerGroupViewModel both derive from this class and both hand their chosen item to SelectAsync, so one branch there serves both. The other natural home would be SearchPickerParameters, next to the title and the create-button flag that activation copies. That is a wider change to a type defined elsewhere, and a settable property here is enough for whoever opens the page. It defaults to false, which keeps the present path for everyone who never touches it.

Collecting the picks and sending them together on close is the alternative I reject. It would need a new message or a burst of the existing one at the end, and subscribers would have to learn a new rhythm. Sending each item when it is tapped keeps the existing contract: one ItemSelectedFromPickerMessage per choice, published before anything else happens. The consequence is that leaving the page does not take back what has already been sent, and a subscriber to a keep-open picker must accept more than one message. AddProjectViewModel probably holds a single chosen item, so whether it should ever open a picker in this mode still has to be checked.

Once the page stays put, the user loses the only sign that a tap worked, which is the page closing. PickedCount fills that gap with a number a page can bind to, and HasPickedItems gives a simple yes or no, for instance to decide whether a closing button should look like a finish or a cancel. The count has a private setter because only SelectAsync and the start of a new run should move it. Its setter raises notifications for both names, in the same paired style as DialogTitle, since HasPickedItems is computed from it and would otherwise go stale in a binding.

Where the count returns to zero matters. Activation looks tempting, but the header action can open AddClientProjectViewModel on top of the picker, and coming back from there probably activates the page again. Resetting at that point would wipe a count whose items have already been delivered. Assigning Parameter is the better marker, because it sets up a picker run before the page is shown. So the Parameter setter clears the count, and it does so before announcing Parameter itself, so a listener reacting to the new parameter never reads the old total.

Take an item A tapped on a freshly set-up picker. Under the present lines A is published and the page goes back. With KeepOpenAfterSelect left at false, the new lines do the same and PickedCount stays at 0. With it set to true, A is published, PickedCount becomes 1, HasPickedItems becomes true and the method returns with the page still open. Tapping B next publishes B and brings the count to 2. A null item is still dropped by the first check in either mode, so it neither publishes nor counts.

The count rises only after the awaited publish, so it never claims an item whose publish has failed. Two quick taps in the new mode give two messages and a count of 2, which is right for a multiple choice. Because the page does not deactivate after a pick, IsInSearchPickerView stays true for the whole visit, matching its meaning. The opening comment of the file says an item is broadcast before the page goes back, so it has to mention the new mode as well.

Tests should pin the default first: one message, one back step, count at 0. With the option on, two picks should give two messages in order, no back step, and a count of 2, and assigning Parameter again should return it to 0 with HasPickedItems false. It is also worth asserting that a change notification for HasPickedItems goes out along with the one for PickedCount. Whether tapping the same row twice reaches SelectAsync depends on the derived classes, and that probably needs a look before a page switches the option on.

@@ -3,7 +3,9 @@
  * shown; activation copies the title and the create-button flag from it. While the page is active,
  * _navParamsService.IsInSearchPickerView is true, and deactivation clears it. A chosen item is
  * broadcast as ItemSelectedFromPickerMessage before the page goes back, so subscribers such as
- * AddProjectViewModel receive it. The header create action opens AddClientProjectViewModel.
+ * AddProjectViewModel receive it. With KeepOpenAfterSelect set, the page stays open after each
+ * broadcast and counts the picks in PickedCount; CancelAsync then closes it without taking any
+ * pick back. The header create action opens AddClientProjectViewModel.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,9 @@
             set
             {
                 _parameter = value;
+                // A new parameter starts a new run. Activation does not reset the count, since
+                // the page can be activated again after the create page was opened over it.
+                PickedCount = 0;
                 this.OnPropertyChanged(nameof(Parameter));
             }
         }
@@ -58,6 +63,36 @@
                 NotifyOfPropertyChange(() => DialogTitle);
             }
         }
+
+        /// <summary>Define if the page stays open after a pick, so several items can be chosen in one visit</summary>
+        private bool _keepOpenAfterSelect;
+        public bool KeepOpenAfterSelect
+        {
+            get => _keepOpenAfterSelect;
+            set
+            {
+                _keepOpenAfterSelect = value;
+                this.OnPropertyChanged(nameof(KeepOpenAfterSelect));
+                NotifyOfPropertyChange(() => KeepOpenAfterSelect);
+            }
+        }
+
+        /// <summary>Number of items picked since Parameter was set, counted only with KeepOpenAfterSelect</summary>
+        private int _pickedCount;
+        public int PickedCount
+        {
+            get => _pickedCount;
+            private set
+            {
+                _pickedCount = value;
+                this.OnPropertyChanged(nameof(PickedCount));
+                NotifyOfPropertyChange(() => PickedCount);
+                this.OnPropertyChanged(nameof(HasPickedItems));
+                NotifyOfPropertyChange(() => HasPickedItems);
+            }
+        }
+
+        public bool HasPickedItems => PickedCount > 0;
 
         public override bool ShowMainMenuBySwipe => IsTablet;
 
@@ -90,6 +125,13 @@
             // The publish is awaited before going back, so subscribers get the item first.
             await _eventAggregator.PublishOnUIThreadAsync(new ItemSelectedFromPickerMessage(item));
 
+            if (KeepOpenAfterSelect)
+            {
+                // The item is already delivered, so only the count changes and the page stays.
+                PickedCount++;
+                return;
+            }
+
             await _navigationService.GoBackAsync(true);
         }
 
